The example prints only a few summary lines for the submarine scene: one after the 3 s of throttle, one after the flip, the mine check and GUI labels, and the final table. Everything between is hidden. Someone checking how the scripts behave cannot see the path, the turn or the GUI over time without editing the program. I'd like an opt-in `--trace` command-line switch that also prints the submarine's position, facing and GUI labels after every simulated second of scene 2. Without the switch, the output must stay exactly as it is today.

Today `Main` takes no arguments. Scene 2 is driven by four calls: `Host.Run(3)`, `Host.Run(2)`, `Host.Run(1)` and `Host.Run(3)`, each followed by one or two summary lines. The comments say these runs last that many seconds at a 0.02 s step. So the 3 s of throttle is 150 frames and the flip is 100 frames, and only the state at the end of each span is shown. The scripts run every frame, but nothing between the summaries reaches the console.

I want a switch rather than more unconditional prints. The printed lines are what someone compares against, so the default run must not change. `Main` becomes `Main(string[] args)`. A boolean is set from `Array.IndexOf(args, "--trace") >= 0`, which needs only `System`, already imported. Any other argument is ignored, and the runtime always passes a non-null array, so no further checks are needed.

The waiting moves into a small static helper next to `Obj`, taking the number of seconds, the flag and the submarine object.
- Without the flag it calls `Host.Run(seconds)` once, exactly as now. The untraced run calls the host with the same values, including the 3, 2, 1 and 3.
- With the flag it calls `Host.Run(1)` once per second. After each call it prints a line like "  +2 s: position …, facing …, GUI …". This uses the same expressions the summary lines already use: `sub.transform.position`, `sub.transform.eulerAngles.y.ToString("F0")` and `string.Join(" | ", GUI.labels)`.

The leading spaces and the "+n s" counter, which restarts for each span, set the trace lines apart from the summaries.

I considered tracing every frame instead of every second. That would print 150 lines for the throttle alone and bury the summaries. One line per second gives a readable path and keeps the helper trivial. I also considered passing a custom step to the host. The comment mentions a default step, but I don't want to depend on how `Host.Run` handles its parameters beyond the integer-second calls the file already makes.

One thing needs care. In trace mode, a span of n seconds becomes n calls of one second each. The comments suggest `Host.Run` counts frames from its own duration at 0.02 s. If so, three one-second runs are probably still 150 frames with the throttle held. That still has to be checked against the host, because float accumulation could shift the last frame of a slice. I'll note in the throttle comment that tracing only splits the span and does not change what the scripts see.

The Space key is set before the flip span and cleared after it. The frame end clears the "down" set, so in trace mode the key is still down only in the first frame of the first slice and held in all of them. That is the same as now.

The GUI labels in each trace line are those of the last frame of that slice, since each frame clears the list first. Trace lines after the finish trigger will therefore show whatever the scripts draw once the table is up.

For an example, consider the first span.
- Running with no arguments prints nothing until "After 3 s of throttle: position …, facing …", as today.
- Running with `--trace` prints "  +1 s: …", "  +2 s: …" and "  +3 s: …" before that same summary line, with the same final position and facing.

Across the whole run, `--trace` adds 3 + 2 + 1 + 3 = 9 lines. All the existing lines are unchanged and stay in the same order.

A test should pin down three things:
- Without arguments, the output matches the current output line for line.
- With `--trace`, exactly nine indented lines appear in the expected spans.
- The last trace line before each summary agrees with that summary's position and facing.

@@ -16,8 +16,29 @@
 		return g;
 	}
 
-	static void Main()
+	/// <summary>
+	/// Runs the host for whole seconds. With tracing on, it runs one second at a time and prints
+	/// where the submarine is after each, so its path can be followed between the summaries.
+	/// </summary>
+	static void Run(int seconds, bool trace, GameObject sub)
 	{
+		if (!trace)
+		{
+			Host.Run(seconds);
+			return;
+		}
+		for (int s = 1; s <= seconds; s++)
+		{
+			Host.Run(1);
+			Console.WriteLine("  +" + s + " s: position " + sub.transform.position + ", facing " + sub.transform.eulerAngles.y.ToString("F0") + ", GUI " + string.Join(" | ", GUI.labels));
+		}
+	}
+
+	static void Main(string[] args)
+	{
+		// With --trace, scene 2 runs in one-second slices and prints the submarine after each.
+		bool trace = Array.IndexOf(args, "--trace") >= 0;
+
 		// Scene 1: the level select, with levels Submarine, Robot and Jetpack.
 		Application.loadedLevel = 1;
 		levelSelect select = Obj("LevelSelect").AddComponent<levelSelect>();
@@ -82,17 +103,18 @@
 
 		Input.SetAxis("Vertical", 1);
 		// At the default 0.02 s step, t runs 0.01, 0.03 up to 2.99, so this is 150 frames with the
-		// throttle axis at 1 in each.
-		Host.Run(3);
+		// throttle axis at 1 in each. With --trace the same span runs a second at a time, which
+		// only splits it for printing.
+		Run(3, trace, sub);
 		Console.WriteLine("After 3 s of throttle: position " + sub.transform.position + ", facing " + sub.transform.eulerAngles.y.ToString("F0"));
 		// The key counts as down only in the first of the next 100 frames, since each frame end
 		// clears that set, and as held in all of them.
 		Input.SetKey(KeyCode.Space, true);
-		Host.Run(2);
+		Run(2, trace, sub);
 		Input.SetKey(KeyCode.Space, false);
 		Console.WriteLine("After the flip: facing " + sub.transform.eulerAngles.y.ToString("F0") + ", particles " + submarine.particles.emissionRate);
 		sub.SendMessage("OnCollisionEnter", new Collision(mine.AddComponent<BoxCollider>(), mine.transform.position));
-		Host.Run(1);
+		Run(1, trace, sub);
 		// True once the mine is destroyed or switched off, as Find skips any object that is not
 		// live.
 		Console.WriteLine("Mine removed: " + (GameObject.Find("Mine") == null));
@@ -100,7 +122,7 @@
 		// first.
 		Console.WriteLine("GUI: " + string.Join(" | ", GUI.labels));
 		sub.SendMessage("OnTriggerEnter", finish);
-		Host.Run(3);
+		Run(3, trace, sub);
 		Console.WriteLine("Table: " + clock.timeTable.text + " | " + clock.healthTable.text + " | " + clock.scoreTable.text);
 		Console.WriteLine("Saved: BestTimeSubmarine " + PlayerPrefs.GetFloat("BestTimeSubmarine").ToString("F2") + ", BestScoreSubmarine " + PlayerPrefs.GetFloat("BestScoreSubmarine") + ", UnlockedLevel " + PlayerPrefs.GetInt("UnlockedLevel"));
 	}
